When the writing part ends, either because the user confirms the exit dialog or because the control unloads, the countdown control named "ucTimer" is only taken off the form. It is never disposed, so its countdown probably keeps ticking in the background, and its handle and resources stay alive for the rest of the session. If more than one control carries that name, only the first one is removed. Leaving the writing part should shut the countdown down completely and clear every leftover copy, so no stray timer can fire after the part is gone.

The writing part touches the countdown in two places. In the go-back delegate, once the user confirms the exit dialog, the code calls `this.ParentForm.Controls.RemoveByKey("ucTimer")` before it returns true. In `OnUnLoad`, it makes the same call again. The header comment and both inline comments describe this as removing the timer.

Removing a control from its parent's `Controls` collection in WinForms does not dispose it. The control only loses its parent. Whatever runs inside it keeps running. That includes a forms timer driving a countdown and any handlers it raises when time is up. A countdown control almost certainly holds such a timer. After it is removed, it probably goes on ticking, holds its window handle, and can still raise a time-up event. That event would then act on a form that has already moved on to the speaking part or back to the history screen. Each pass through an exam leaves one more of these objects behind.

The second weakness is quieter. `RemoveByKey` looks up the index of the first child with the given name and removes only that one. The flow goes from reading to writing to speaking, and each section probably manages a timer of its own. If a previous section ever left its "ucTimer" behind, the form would hold two children with that name, and this call would clear only one of them.

I want one routine, used on both paths, that finds every direct child of the form named "ucTimer", removes each from the form's controls and then disposes it. `Controls.Find(name, false)` returns all matches among the direct children. That is the same scope `RemoveByKey` searched, so I am not widening the search into nested containers where some other control might happen to share the name. I keep the explicit `Remove` before `Dispose`. Disposing a child would detach it on its own, but the explicit call makes the intent obvious to the next reader. The name also moves into a private constant, so both paths look for exactly the same key and nobody can mistype one of them.

I considered calling `Dispose` directly after `RemoveByKey`. That needs a lookup first anyway, because `RemoveByKey` does not return the control it removed, and it still misses duplicates. I also considered stopping the timer through some method on the countdown control. That would depend on an API of another class that I have not confirmed. `Dispose` belongs to every control, and a designer-generated user control disposes its components container, which probably stops the inner timer. So disposal is the tool that rests only on what this file already uses.

Both paths can run in sequence. The user confirms the exit, the delegate clears the timer, and the form then probably unloads the control, which runs `OnUnLoad`. On the second call `Find` returns an empty array, the loop does nothing, and nothing is disposed twice. That is the same no-match behaviour that `RemoveByKey` gave, and it is what the old comment promised: exiting works even without a timer. I keep that promise in the reworded comment. The dialog flow itself does not change. The delegate still returns `result == DialogResult.OK`, and the timer is still cleared before that value goes back to the form.

Take a concrete case. The form has one child named "ucTimer" with its countdown running, and the user clicks exit and confirms. Today the control disappears from the form, but the object lives on and keeps counting, so its tick handler runs about once per interval indefinitely. With the change, the control is removed and disposed, and no further ticks follow. Now take a form holding two children named "ucTimer". Today a confirmed exit removes the first and leaves the second visible and running. After the change, both are removed and disposed. A form with no such child behaves the same before and after: nothing happens.

One risk needs care. If some later section expected to take over the very same timer instance after the writing part unloads, disposing it would break that. But the current code already detaches the timer at unload, so no later section can be finding it on the form by then. The speaking part therefore probably creates its own countdown, and disposal adds nothing that removal did not already cut off. This is still worth checking against the speaking control.

Beyond the two call sites, the file-level comment at the top also says the timer is only removed, so it has to say removed and disposed. The inline comment in `OnUnLoad` gets the same update. No public member changes. The constructor signature, `AchievementInfo`, `OnInit`, `OnCreateControl`, `OnLoad` and `OnUnLoad` stay as they are, so the reading control that navigates here and the history screen that constructs a `ParentControl` keep compiling and behaving the same.

A test should place a stub control named "ucTimer" on a host form, trigger `OnUnLoad`, and assert two things: the stub is no longer among the form's controls, and its `IsDisposed` is true. A second case should place two such stubs and expect both gone and disposed. A third should run `OnUnLoad` with no stub present and expect no exception. That third case also covers the exit-then-unload sequence.

@@ -3,7 +3,7 @@
  * sets the form's background painter to draw the book, test and "Writing" images. When it is
  * created, it turns the form's go-back button into an exit button that asks for confirmation. When
  * it loads, it puts a ucWriting into the form's content area. Both a confirmed exit and unloading
- * remove the form's child control named "ucTimer".
+ * remove and dispose every child control of the form named "ucTimer", so the countdown stops.
  */
 using IELTS.DataAccess.Domain;
 using IELTS.SkinControl;
@@ -17,6 +17,9 @@
     public partial class ParentControl : BaseControl
     {
         public ExaPaperInfo AchievementInfo { get; set; }
+
+        // Name of the countdown control that the exam places on the form.
+        private const string TimerControlName = "ucTimer";
 
         public ParentControl(ExaPaperInfo achievementInfo)
         {
@@ -66,9 +69,8 @@
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // RemoveByKey finds a child by its Name and does nothing if there is no match,
-                    // so exiting works even without a timer.
-                    this.ParentForm.Controls.RemoveByKey("ucTimer");
+                    // Finds nothing when there is no timer, so exiting works even without one.
+                    RemoveTimer();
                 }
                 return result == DialogResult.OK;
             });
@@ -84,9 +86,23 @@
         public override void OnUnLoad()
         {
             base.OnUnLoad();
-            // Removes the countdown again when the control is unloaded, so no timer is left on the
-            // form after the writing part is gone.
-            this.ParentForm.Controls.RemoveByKey("ucTimer");
+            // Removes and disposes the countdown again when the control is unloaded, so no timer
+            // is left on the form or left running after the writing part is gone.
+            RemoveTimer();
+        }
+
+        private void RemoveTimer()
+        {
+            // Controls.Find only looks at the form's direct children here, as RemoveByKey did, but
+            // it returns every match, so a timer left behind twice is cleared as well.
+            var timers = this.ParentForm.Controls.Find(TimerControlName, false);
+            foreach (var timer in timers)
+            {
+                // Removing alone leaves the control alive and its countdown running, so it is
+                // disposed too, which stops it and frees its handle.
+                this.ParentForm.Controls.Remove(timer);
+                timer.Dispose();
+            }
         }
     }
 }
